Colour temperature fades currently move evenly in kelvin. Because the eye perceives warmth roughly in reciprocal units, a fade from 6500 K to 2700 K looks slow at first and then seems to drop sharply into the warm range near the end. I would like an optional fade mode that moves evenly in mireds, so each step looks about as large as the previous one. The current behaviour must remain the default, so existing callers and tests are unaffected. A fade must still finish exactly on the target temperature.

Today `TemperatureTransition.Position` computes a smoothstep factor `eased` from the progress and returns `from + (target - from) * eased`. That is a straight blend of two kelvin values. Kelvin is not a perceptually even scale. A 500 K step near 6500 K is hard to see, while the same step near 2700 K is obvious. The usual fix is to work in mireds, one million divided by kelvin, where equal distances look roughly equal. The interpolation sits in a single expression in `Position`, so this is where the option belongs.

I want the option to be a constructor choice on the transition. The controller creates transitions with `new TemperatureTransition(ColorTemperatures.Maximum)`, and a test builds one with `new TemperatureTransition(6500)`. A trailing optional primary-constructor parameter, `bool perceptual = false`, keeps both calls compiling with today's behaviour. I considered passing the mode through `Retarget` on every frame. I rejected it because switching mode mid-fade would make the curve jump: the same progress maps to a different kelvin in the two spaces. Fixing the mode for the lifetime of a transition avoids that. A read-only `Perceptual` property exposes the choice so the owner can detect when settings no longer match and build a new transition.

The conversions are properties of colour temperature itself, not of the fade, so they go on `ColorFrame` as `ToMired` and `FromMired`, next to the other kelvin helpers. Both are one-liners dividing one million by the value. `Position` keeps its early return of `target` once progress reaches 1. In mired mode the final value is therefore still the exact integer target, not a value round-tripped through two divisions. That matters because `IsComplete` compares `applied.Kelvin == target` exactly. `Retarget` also needs no change. It snapshots `Position(now)` as the new `from`, and that value is still in kelvin in either mode, so a bent fade starts where the previous one stood.

Division by zero is the one edge case. A transition built with 0 K would make `ToMired` return infinity and the blend would turn into NaN. I therefore take the mired path only when both `from` and `target` are positive, and otherwise fall back to the kelvin blend. Real temperatures come from `ColorTemperatures` and are never near zero, so the guard is only a safeguard. Easing is unchanged: the same smoothstep factor applies in either space, so the fade still starts and ends gently in time.

Here is what the change means in numbers, for a fade from 6500 K to 2700 K over one second. At 500 ms the progress is 0.5 and `eased` is 0.5. The kelvin blend gives 4600 K. In mireds the endpoints are about 153.85 and 370.37, the midpoint is about 262.11, and that converts back to roughly 3815 K. At 250 ms `eased` is 0.15625. The kelvin blend gives 5906.25 K. The mired blend gives about 187.68 mired, roughly 5328 K. So the perceptual fade moves into the warm range earlier and spends less of its time on changes that are hard to see.

Colour factors follow automatically, because `Sample` still calls `ColorFrame.FromKelvin(Position(now))`. Callers that read `Applied` still get a rounded kelvin value. Nothing else in the file needs to change. The summary on the transition should say what the new parameter does, so the `paramref` there documents it.

A test should pin down three things. First, the default constructor still yields 4600 K at the halfway point. Second, `new TemperatureTransition(6500, perceptual: true)`, retargeted to 2700 over one second, samples about 3815 K at 500 ms and exactly 2700 at 1000 ms. Third, after confirming that final frame, `IsComplete` is true in perceptual mode just as it is in the default mode.

@@ -13,6 +13,11 @@
 
     private static double Factor(double value) => Math.Min(1, Math.Max(0, value));
 
+    /// <summary>Micro reciprocal degrees; equal steps in mireds look about equally large.</summary>
+    public static double ToMired(double kelvin) => 1_000_000 / kelvin;
+
+    public static double FromMired(double mired) => 1_000_000 / mired;
+
     /// <summary>Tanner Helland's fit of the black-body colour, in 0 to 255 per channel.</summary>
     private static (double Red, double Green, double Blue) BlackBody(double kelvin)
     {
@@ -25,9 +30,10 @@
 
 /// <summary>
 /// Eases from the applied temperature to the target; times are the controller's clock in
-/// milliseconds.
+/// milliseconds. With <paramref name="perceptual"/> the fade runs evenly in mireds instead of
+/// kelvin, so every step looks about as large as the one before.
 /// </summary>
-internal sealed class TemperatureTransition(int start)
+internal sealed class TemperatureTransition(int start, bool perceptual = false)
 {
     private double from = start, seconds = -1;
     private int target = start;
@@ -37,6 +43,7 @@
 
     public int Applied => (int)Math.Round(applied.Kelvin);
     public bool IsComplete => confirmed && applied.Kelvin == target;
+    public bool Perceptual => perceptual;
 
     /// <summary>A changed target or duration bends the fade from where it stands now.</summary>
     public void Retarget(int target, double seconds, long now)
@@ -61,6 +68,11 @@
         var progress = seconds <= 0 ? 1 : Math.Min(1, Math.Max(0, (now - startedAt) / (seconds * 1000)));
         if (progress >= 1) return target;
         var eased = progress * progress * (3 - 2 * progress);
+        if (perceptual && from > 0 && target > 0)
+        {
+            var fromMired = ColorFrame.ToMired(from);
+            return ColorFrame.FromMired(fromMired + (ColorFrame.ToMired(target) - fromMired) * eased);
+        }
         return from + (target - from) * eased;
     }
 }
